The door checkpoint does not wait for the NPC. Every frame it copies the door's open state straight into `finished`. If the player opens the door before the NPC arrives, the checkpoint already counts as done. If the door closes again after the NPC has passed, the checkpoint falls back to unfinished.

The checkpoint should finish only after an NPC has reached it and the door has been seen open, and it should then stay finished. A wait restored from a save should also work however early it is resumed.

Right now `finished` has two writers. `Update` assigns `finished = door.opened` every frame. The `WaitForDoorToOpen` coroutine, started from `ExecuteCheckpointActionWithNPC`, polls the door and sets `finished = true` once it opens. Because `Update` runs every frame no matter what, it always wins. The coroutine's assignment changes nothing, since `Update` writes the same value on the same frame. The class summary describes a checkpoint that waits while the door is closed and finishes after that. The per-frame mirror behaves differently: it has no link to the NPC at all.

Two concrete cases show the problem. In the first, the door is opened while no NPC has reached the checkpoint. Under the present code, `Update` sets `finished` to true on the next frame. The checkpoint counts as complete before its action ever ran, and nothing is waiting in `coroutinesState`. Under the new code, `Update` is gone. `finished` keeps whatever the base class holds, which is presumably false for a checkpoint nobody has reached. It stays that way until `ExecuteCheckpointActionWithNPC` starts the wait. The coroutine's first check then sees `opened` true and sets `finished` immediately.

In the second case, the NPC arrives, the door opens, and the door is later closed again. Today `Update` flips `finished` back to false. The coroutine has already run to completion and removed its record, so nothing will set it true again. With the change, the only writer is the coroutine, and it only ever sets true, so the checkpoint stays finished.

An alternative is to keep `Update` and gate it on some "NPC has arrived" flag. That would mean a second piece of state that has to be saved and restored alongside `coroutinesState`. It would also still let a later door close undo completion. The coroutine already captures the right condition, already has its own save record, and is already resumed by `LoadFromState` through `LoadCoroutines`. So I make it the sole source of `finished` and delete the mirror, rather than patching the mirror.

Removing `Update` exposes an ordering question. `door` is only assigned in `Start`. `LoadFromState` calls `LoadCoroutines`, which probably starts `WaitForDoorToOpen` right away. The loop condition is evaluated synchronously, before the first yield. If the save system restores state before `Start` has run, which still has to be checked for this loader, `door` is still null at that point. Then the resumed wait fails on its first check. Before, the resumed coroutine would have hit the same null on its first check, so this was never a safe path. Now that the coroutine carries the whole responsibility, I want it to be robust.

To handle that, I add a small private helper that looks the door up with `FindObjectOfType<Door>()` the first time it is needed and caches it. `Start` calls the helper so the lookup still happens at the usual time. The coroutine's loop condition reads through the helper. It is private, so nothing outside this class is affected. `waitTime`, the saved state type, the coroutine name "WaitForDoorToOpen" and the "start" record all stay exactly as they are, so existing saves load unchanged.

Two comments become wrong with this change, and I mend both. The file header says `Update` mirrors `door.opened` into `finished` every frame, which will no longer be true. I rewrite it to say the polling coroutine is the only place that finishes the checkpoint. I also extend the class summary to state that opening the door early does not finish it and closing it later does not undo it. The `waitTime` comment stays accurate, because with 0 the `WaitForSeconds` loop still re-checks about once a frame.

A test should pin down four things. Opening the door with no NPC leaves `finished` false. Executing the checkpoint action with the door already open sets `finished` true and leaves the coroutine record list empty. Closing the door after completion keeps `finished` true. A state saved mid-wait, with the record present, and loaded back into a fresh instance resumes the wait and finishes once the door opens, even when `LoadFromState` runs before `Start`.

@@ -1,7 +1,7 @@
 /*
- * Checkpoint that counts as finished only once the door is open. Start finds the Door in the
- * scene, and Update mirrors door.opened into finished every frame. The checkpoint action also
- * starts a polling coroutine, which is recorded in coroutinesState so it can be restarted after a
+ * Checkpoint that counts as finished only once an NPC has reached it and the door is open. Start
+ * finds the Door in the scene. The checkpoint action starts a polling coroutine, which is the only
+ * place that sets finished; it is recorded in coroutinesState so it can be restarted after a
  * load. The saved state wraps the base NPCCheckpoint state together with that coroutine list.
  */
 using System.Collections;
@@ -13,7 +13,8 @@
 
 /*<summary>
 *   A slightly modified NPCCheckpoint, which waits while the door is closed
-*   and sets finished to true after that time.
+*   and sets finished to true after that time. Opening the door before an NPC
+*   arrives does not finish it, and closing the door again does not undo it.
 *</summary>
 */
 public class KnightDoorCheckpoint: NPCCheckpoint
@@ -23,6 +24,17 @@
     /// </summary>
     public float waitTime = 0f;
     private Door door;
+
+    // Looks the door up on first use, so a wait resumed by LoadFromState before Start has run
+    // still finds it.
+    private Door FindDoor()
+    {
+        if (door == null)
+        {
+            door = FindObjectOfType<Door>();
+        }
+        return door;
+    }
 
     [Serializable]
     public class KnightDoorCheckpointState : ScriptState {
@@ -50,13 +62,8 @@
 
     public override void Start()
     {
-        door = FindObjectOfType<Door>();
+        FindDoor();
         base.Start();
-    }
-
-    void Update()
-    {
-        finished = door.opened;
     }
 
     public override void ExecuteCheckpointActionWithNPC(GameObject npc)
@@ -71,7 +78,7 @@
 
     private IEnumerator WaitForDoorToOpen(CoroutineState state)
     {
-        while (!door.opened)
+        while (!FindDoor().opened)
         {
             yield return new WaitForSeconds(waitTime);
         }
